When several non-deleted users share a taxpayer number, the counterpart chosen for a bank statement record can be one whose Arc contradicts the statement. If the statement's Arc fits two of them, it is ignored and the first user by name wins. If it fits none, a user with a different Arc can beat one whose Arc is blank. Make the Arc count in both cases. Let code that knows the payment direction ask for the counterpart with it, so that a client or a supplier is preferred accordingly. Lookups with one candidate or a blank statement Arc must keep today's answer.

GetBraratroCounterpart first collects the non-deleted users of a suitable type whose TaxpayerIdNumber equals the given TIN, ordered by NameLocal. No candidates gives null and a single candidate is returned as it is. Both answers are sound. The trouble starts only when two or more users share the TIN, which is an ordinary situation for a company with branches: they have one taxpayer number and differ by Arc.

In that situation the code filters by AccountingReasonCode and then tests whether the filtered array has exactly one element. Anything else, zero or many, falls back to the first user of the whole list. So a match on two users is treated just like a match on none, and the information that the Arc carried is thrown away. The comment above the code even describes this with three users, two of them sharing the Arc.

Concrete values make it plain. Take Anchor with Arc 770101001, Birch with 780201001 and Cedar with 780201001, all under one TIN, and a statement Arc of 780201001. The filter yields Birch and Cedar, the length is 2, and the method returns Anchor, the one user of the three that the statement rules out. With the new lines the filtered pair is kept and the first of it by name, Birch, is returned.

The zero-match case has a quieter version of the same flaw. Suppose Anchor has Arc 770101001, Dune has a blank one, and the statement says 500101001. Today the answer is Anchor, purely because of the alphabet. Anchor is known to be a different branch, whereas Dune is simply not filled in and may well be the right one. I want the blank user to win here, so the result becomes Dune. If every candidate has a different non-blank Arc, nothing is better than anything else and the first by name still stands.

That gives a ladder for the Arc: same Arc, then blank Arc, then everybody. I put it in NarrowByArc, which always hands back a non-empty array when it receives one. A blank statement Arc returns the array untouched, so that path still ends in the first user by name. Because Where preserves order, the NameLocal ordering from the query survives every narrowing, and taking the first element keeps ties resolved alphabetically.

Even after the Arc has done its work, two users may remain, as Birch and Cedar do above. A company that both buys from us and sells to us is plausibly kept as two users, one with the client role and one with the supplier role. The name says nothing about which of them a payment concerns, but the payment direction does: incoming money most likely comes from a client, outgoing money goes to a supplier or an employee. So if Birch is only a client and Cedar only a supplier, an outgoing payment should give Cedar and an incoming one Birch.

The record code calls the lookup with CounterpartTin and CounterpartArc only, and the form already reads PaymentDirection from the record. I therefore keep the two-argument method with its signature and add an overload under the same name that also takes the direction. The existing call compiles unchanged and gains the Arc improvement at once; the role preference takes effect for whoever passes the direction. Switching the record over is a separate step, because I would first have to check that its direction is already set when the counterpart is looked up.

I considered an optional third parameter on the public method instead. The direction enum is probably not public, and a public signature that mentions a less accessible type does not compile. An internal overload works whichever way the enum is declared, and the two calls stay clearly apart in meaning: one has no opinion about roles, the other does.

The order of the two criteria matters. The Arc comes from the statement and identifies a branch, while the role is only an inference from where the money flows. So the Arc narrows first and the role chooses among what is left. If the single user with the matching Arc is a client and the payment is outgoing, that client is still returned, which is right for something like a refund. Reversing the order would let a guess override a stated identifier.

The role must also never turn a found counterpart into nothing. It is a preference, so when no remaining user has the fitting role the set is left as it was. NarrowIfAny expresses exactly that: filter, and if the filter leaves nobody, return the input. The blank-Arc step is the same operation with another condition, so both use it, and the fallback rule is written in one place.

A direction other than incoming or outgoing deserves a decision. Throwing would be wrong for a lookup that can answer perfectly well without a direction, so HasRoleForDirection returns false for any other value. Nobody then fits, NarrowIfAny returns its input, and the overload gives the same user as the two-argument call. A user holding both roles satisfies either direction and needs no special handling.

The candidate query is now needed by two methods, so it moves into GetCounterpartsByTin with its predicate and ordering as they are. The overload needs no separate check for an empty array: NarrowByArc and NarrowIfAny both pass an empty array through, and FirstOrDefault gives null. In the two-argument method the checks for none and for one stay in front, so First is only reached with at least two candidates. I leave the comparison of TIN and Arc exact; tolerating stray spaces is a different question with its own consequences.

The comments have to follow. The one that explains the fallback for several matches becomes false and goes, and the summary has to say how a tie is settled. The introduction at the top speaks of counterparts by TIN and Arc, so it should mention the payment direction too.

Tests should pin the Anchor, Birch and Cedar case to Birch, the Anchor and Dune case to Dune, and a blank statement Arc to the first by name. A lone candidate with a different Arc must still be returned, and an unknown TIN must still give null. For the overload, Birch as client and Cedar as supplier should swap with the direction, a fitting role must not beat a matching Arc, and a set where nobody has the role must fall back to the name. The users given to these tests should arrive out of alphabetical order, so that a lost ordering shows up.

@@ -1,7 +1,7 @@
 /*
  * Gathers the lookups used while loading bank statement records: the organization's own TINs,
- * counterpart users by TIN and Arc, accounts per legal entity and direction, and closed-period
- * checks. Most answers depend on MultiDepartments.Instance. A non-null single department narrows
+ * counterpart users by TIN, Arc and payment direction, accounts per legal entity and direction, and
+ * closed-period checks. Most answers depend on MultiDepartments.Instance. A non-null single department narrows
  * the lookup to that department; otherwise all legal entities or departments are considered. Apart
  * from DefaultAccount, nothing is kept between calls.
  */
@@ -57,32 +57,36 @@
 
         /// <summary>
         /// Возвращает контрагента по ИНН, или же по ИНН и КПП контрагента.
+        /// Если ИНН совпадает у нескольких, то предпочитаются контрагенты с таким же КПП, затем с незаполненным КПП,
+        /// а среди оставшихся берется первый по имени.
         /// Возвращает null, если не найдено ни одного контрагента с таким ИНН.
         /// </summary>
         public static User GetBraratroCounterpart(string counterpartTin, string counterpartArc) {
-            // Candidates are non-deleted users with a supplier, employee or client role whose
-            // non-blank TIN equals the one given. They are ordered by NameLocal, so ties resolve
-            // alphabetically.
-            User[] usersArrayNotDeleted = EntityManager.INSTANCE.GetAllNotDeleted<User>(user => IsSuitableCounterpartType(user) && !string.IsNullOrWhiteSpace(user.TaxpayerIdNumber) && user.TaxpayerIdNumber == counterpartTin)
-                .OrderBy(user => user.NameLocal).ToArray();
+            User[] usersArrayNotDeleted = GetCounterpartsByTin(counterpartTin);
             if (usersArrayNotDeleted.IsEmpty()) {
                 return null;
             }
             if (usersArrayNotDeleted.Length == 1) {
                 return usersArrayNotDeleted.Single();
             }
-            // The Arc narrows the choice only when several users share the TIN. If it matches none
-            // of them or more than one, the first user by name is returned. For example, three
-            // users with the TIN, two of them sharing the Arc, yield the first of all three by
+            // The Arc narrows the choice only when several users share the TIN. For example, three
+            // users with the TIN, two of them sharing the Arc, yield the first of those two by
             // name.
-            if (counterpartArc.IsNullOrWhiteSpace()) {
-                return usersArrayNotDeleted.FirstOrDefault();
-            }
-            User[] usersArrayNotDeletedWithAccount = usersArrayNotDeleted.Where(user => user.AccountingReasonCode == counterpartArc).ToArray();
-            if (usersArrayNotDeletedWithAccount.Length != 1) {
-                return usersArrayNotDeleted.FirstOrDefault();
-            }
-            return usersArrayNotDeletedWithAccount.Single();
+            return NarrowByArc(usersArrayNotDeleted, counterpartArc).First();
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a payment whose direction is known. The TIN and the Arc decide
+        /// first, as in the lookup without a direction. If they leave several users, those whose
+        /// role suits the direction are preferred, and the first of them by name is returned.
+        /// The role never overrides the Arc and never turns a found counterpart into null.
+        /// </summary>
+        internal static User GetBraratroCounterpart(
+            string counterpartTin,
+            string counterpartArc,
+            BankStatementRecordPaymentDirections paymentDirection) {
+            User[] candidates = NarrowByArc(GetCounterpartsByTin(counterpartTin), counterpartArc);
+            return NarrowIfAny(candidates, user => HasRoleForDirection(user, paymentDirection)).FirstOrDefault();
         }
 
         /// <summary>
@@ -113,6 +117,21 @@
         }
 
         /// <summary>
+        /// Incoming money is expected from clients, outgoing money goes to suppliers and employees.
+        /// For any other direction no role is preferred, so the result is false for every user.
+        /// </summary>
+        private static bool HasRoleForDirection(User user, BankStatementRecordPaymentDirections paymentDirection) {
+            switch (paymentDirection) {
+                case BankStatementRecordPaymentDirections.Incoming:
+                    return user.Client;
+                case BankStatementRecordPaymentDirections.Outgoing:
+                    return user.Supplier || user.Employee;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Applies only when there is a single department, and a null open period date makes the
         /// comparison false.
         /// </summary>
@@ -143,5 +162,39 @@
             var temp = minOpenPeriodDate > paymentDate;
             return temp;
         }
+
+        /// <summary>
+        /// Candidates are non-deleted users with a supplier, employee or client role whose
+        /// non-blank TIN equals the one given. They are ordered by NameLocal, so ties resolve
+        /// alphabetically.
+        /// </summary>
+        private static User[] GetCounterpartsByTin(string counterpartTin) {
+            return EntityManager.INSTANCE.GetAllNotDeleted<User>(user => IsSuitableCounterpartType(user) && !string.IsNullOrWhiteSpace(user.TaxpayerIdNumber) && user.TaxpayerIdNumber == counterpartTin)
+                .OrderBy(user => user.NameLocal).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the users with the given Arc. If there are none, keeps the users whose Arc is
+        /// blank, because a different Arc means another branch while a blank one is just unknown.
+        /// If there are none of these either, or the given Arc is blank, all users are kept.
+        /// </summary>
+        private static User[] NarrowByArc(User[] users, string counterpartArc) {
+            if (counterpartArc.IsNullOrWhiteSpace()) {
+                return users;
+            }
+            User[] usersWithSameArc = users.Where(user => user.AccountingReasonCode == counterpartArc).ToArray();
+            if (!usersWithSameArc.IsEmpty()) {
+                return usersWithSameArc;
+            }
+            return NarrowIfAny(users, user => string.IsNullOrWhiteSpace(user.AccountingReasonCode));
+        }
+
+        /// <summary>
+        /// Keeps the users that meet the condition, or all of them when none does. The order is preserved.
+        /// </summary>
+        private static User[] NarrowIfAny(User[] users, Func<User, bool> condition) {
+            User[] narrowedUsers = users.Where(condition).ToArray();
+            return narrowedUsers.IsEmpty() ? users : narrowedUsers;
+        }
     }
 }
